When a long press on a race card ends, the card should glide back down to its resting height. Today bobbing resumes the moment the monsters are hidden, so it competes with the return movement and the card jumps. Bobbing should wait until the card is back.

When the monsters are hidden, ShowMonsterTime sets race.tweenerable to true at once and only afterwards starts DOLocalMoveY towards originalY. The comment there admits that bobbing resumes while the height tween is still returning the card. Two writers then own the same y value for the whole of rootView.changYTime, and the bobbing most likely wins each frame, so the smooth return is lost.

The flag should therefore stay false until the return tween completes, and its OnComplete should turn it back on. That callback brings a new risk: if the same card is enlarged again while it is still returning, a late completion would re-enable bobbing under the open display. The show branch only clears tweenerList and kills nothing, so the return tween has to be held somewhere and killed there. I prefer race.moveTweener over tweenerList, because BattleView also runs ShowTime to show and hide the cards, and ShowTime probably kills moveTweener already; a card hidden in mid-return then stops cleanly. The hide branch also kills any earlier moveTweener before storing the new one, so no older move is left running unowned.

Take originalY as -200 and selectPosY as 30. A fully raised card sits at -170. Under the present lines, release sets tweenerable to true with the card still at -170, so the bobbing height can replace that value straight away. Under the new lines tweenerable stays false while y travels from -170 to -200, and becomes true only on arrival. If the card is raised again at, say, -185, the return tween is killed, its callback never fires, and the card rises from -185 to -170 undisturbed.

A test should pin down that tweenerable is false throughout the return and true after it, and that a second display during the return leaves it false. The scale and mask tweens keep their present behaviour. A small step may remain when bobbing takes over at originalY, depending on where its own cycle stands; that should be checked by eye.

@@ -307,6 +307,9 @@
             if (isShow)
             {
                 race.tweenerList.Clear();
+                // A slide-in or return tween still running would fight the rise, and its OnComplete
+                // would switch bobbing back on while the monsters are shown.
+                race.moveTweener.Kill();
                 race.tweenerable = false;
                 mask.gameObject.SetActive(true);
                 mask.color = Color.clear;
@@ -328,9 +331,10 @@
             }
             else
             {
-                // Bobbing resumes immediately, while the scale and height tweens below return the
-                // card to scale 1 and originalY.
-                race.tweenerable = true;
+                // Bobbing stays off until the height tween below has brought the card back to
+                // originalY. moveTweener holds that tween, so a later show can kill it.
+                race.tweenerable = false;
+                race.moveTweener.Kill();
                 for (int i = 0; i < race.tweenerList.Count; i++)
                 {
                     race.tweenerList[i].Kill();
@@ -340,7 +344,10 @@
                     mask.gameObject.SetActive(false);
                 });
                 race.tran.DOScale(Vector3.one, rootView.changYTime);
-                race.tran.DOLocalMoveY(originalY, rootView.changYTime);
+                race.moveTweener = race.tran.DOLocalMoveY(originalY, rootView.changYTime).OnComplete(delegate ()
+                {
+                    race.tweenerable = true;
+                });
                 race.monsterTran.gameObject.SetActive(false);
             }
         }
